A rectangle shape can be either filled or outlined, but not both, so a framed panel needs two shapes stacked on each other. Let callers create one shape with a fill and an outline. Translucent colours should come out right: today the corners of a translucent outline are blended twice and look heavier than the sides, and the fill must not show through the outline. An outline thicker than the rectangle should also stay inside it instead of spilling past the edges. Existing ways of creating shapes must keep working, and opaque outlines that fit should look unchanged.

The private init already takes a border colour, a line width and a fill colour together, and Draw has a branch for each colour. The class is therefore nearly able to paint a framed panel; what is missing is a way in. The fill constructor passes Color.Transparent and 0 for the outline, and the outline calls elsewhere in the program pass one colour and a width, with no place for a fill. A public constructor that takes all three values closes that gap.

Exposing init alone would give poor results, though, because of how Draw lays out its areas. The fill is stretched over the whole of mRectangle and the outline is painted on top of it. With an opaque border nobody can tell. With a translucent one the fill shines through the frame, so the frame's colour depends on the fill behind it.

The outline has the same flaw within itself. The top and bottom strips span the full width, and the left and right strips span the full height, so every corner square is painted twice. Take a rectangle at 0,0 of 10 by 10 with a line width of 2 and a premultiplied border of red 128, alpha 128, over black, under the usual alpha blending. Pixel (5,0) is covered once and ends with red 128. Pixel (0,0) is covered by both top and left and ends at about 192.

I want areas that never overlap. The top and bottom strips keep the full width, the side strips run only between them, and the fill gets what remains. In the same example the sides cover rows 2 to 7, pixel (0,0) belongs to the top strip alone, and it ends at 128 like the rest of the frame. The fill, if there is one, takes the 6 by 6 area starting at (2,2). Since nothing overlaps, it does not matter that the fill now comes after the outline.

The alternative the present code suggests is to keep the overlapping strips and paint the fill first. That is less arithmetic, but it only works for opaque colours, and translucent panels are a natural use for a combined shape. Insetting only the fill would cure the show-through and leave the heavy corners, so I settle both with the same layout.

Strip sizes also need a limit. The current comment says that all four strips lie inside the rectangle, but that fails when the line is thicker than the rectangle. With X=10, Width=3 and a line width of 4, the left strip covers x 10 to 13 and the right strip starts at 9, so both leave the rectangle, which spans 10 to 12. I give the left strip at most the width and the right strip at most what is left over, and do the same for top and bottom. Here the left strip becomes 3 wide, the right one 0, and the inner area is empty. A rectangle with no width then draws nothing visible, where today its side strips still appear.

A transparent border combined with a positive width needs a decision, since the new constructor allows it with a fill. If the width still counted, the panel would get an unpainted gap around it. I treat such an outline as absent when the shape is set up, so the fill reaches the edges and Draw has only the width to check. A width below 1 still means no outline, and in both cases the inner area is simply mRectangle.

Existing callers keep their signatures. The new constructor has five parameters in the same order as init, so it cannot be confused with the calls that pass three or four. Fill-only shapes, such as the black screen backgrounds, still paint the full rectangle with one call. Opaque outlines cover the same pixels as before whenever the line is no thicker than the rectangle is wide or high. The green bounding boxes and the yellow selection frame are probably all of that sort.

An existing test draws a 4 by 4 red fill twice and expects red everywhere, which still holds. New tests should pin down that a translucent outline has the same colour at a corner as in the middle of a side, that a filled and outlined shape shows the fill only inside the frame, that a transparent border leaves no gap, and that a 3 wide rectangle with a line width of 4 paints nothing outside itself.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +31,15 @@
             init(rect, Color.Transparent, 0, fillColor, game);
         }
 
+        /// <summary>
+        ///  Constructor for filled rectangle shape with an outline.
+        ///  The outline lies inside the rectangle and the fill takes the area within it.
+        /// </summary>
+        public RectangleShape(Rectangle rect, Color borderColor, int lineWidth, Color fillColor, LADGame game)
+        {
+            init(rect, borderColor, lineWidth, fillColor, game);
+        }
+
         private void init(Rectangle rect, Color borderColor, int lineWidth, Color fillColor, LADGame game)
         {
             mRectangle = rect;
@@ -37,7 +47,8 @@
             mRectangleTexture = game.Content.Load<Texture2D>(@"Sprites\1x1rect");
             mFillColor = fillColor;
             mBorderColor = borderColor;
-            mLineWidth = lineWidth;
+            // An outline without a colour takes no room, so the fill reaches the edges.
+            mLineWidth = borderColor == Color.Transparent ? 0 : lineWidth;
             mGame = game;
         }
 
@@ -47,22 +58,29 @@
         /// </summary>
         public void Draw()
         {
-            if (mFillColor != Color.Transparent)
+            // The fill gets the area that the outline leaves free, so it never shows through
+            // a translucent outline.
+            Rectangle inner = mRectangle;
+
+            // The line width is below 1 for a shape without an outline.
+            if (mLineWidth >= 1)
             {
-                // The shared 1x1 texture is stretched over the rectangle and tinted with the fill
-                // colour, as the outline strips are, so no texture is made per draw.
-                mGame.SpriteBatch.Draw(mRectangleTexture, mRectangle, mFillColor);
-            }
+                // If two full strips do not fit, the second one only gets what the first one
+                // leaves, so nothing is drawn outside the rectangle.
+                int topHeight = Math.Min(mLineWidth, mRectangle.Height);
+                int botHeight = Math.Min(mLineWidth, mRectangle.Height - topHeight);
+                int leftWidth = Math.Min(mLineWidth, mRectangle.Width);
+                int rightWidth = Math.Min(mLineWidth, mRectangle.Width - leftWidth);
+                inner = new Rectangle(mRectangle.X + leftWidth, mRectangle.Y + topHeight,
+                    mRectangle.Width - leftWidth - rightWidth, mRectangle.Height - topHeight - botHeight);
 
-            // The fill-only constructor passes a line width of 0, so no outline is drawn for it.
-            if (mBorderColor != Color.Transparent && mLineWidth >= 1)
-            {
-                Rectangle top = new Rectangle(mRectangle.X, mRectangle.Y, mRectangle.Width, mLineWidth);
-                Rectangle left = new Rectangle(mRectangle.X, mRectangle.Y, mLineWidth, mRectangle.Height);
-                // All four strips lie inside the rectangle. For X=10, Width=100 and lineWidth 2,
-                // the left strip covers x 10–11 and the right strip covers 108–109.
-                Rectangle right = new Rectangle(mRectangle.Right - mLineWidth, mRectangle.Y, mLineWidth, mRectangle.Height);
-                Rectangle bot = new Rectangle(mRectangle.X, mRectangle.Bottom - mLineWidth, mRectangle.Width, mLineWidth);
+                // The side strips fit between top and bottom, so no corner is blended twice.
+                // For X=10, Width=100 and lineWidth 2, the left strip covers x 10–11 and the
+                // right strip covers 108–109.
+                Rectangle top = new Rectangle(mRectangle.X, mRectangle.Y, mRectangle.Width, topHeight);
+                Rectangle bot = new Rectangle(mRectangle.X, mRectangle.Bottom - botHeight, mRectangle.Width, botHeight);
+                Rectangle left = new Rectangle(mRectangle.X, inner.Y, leftWidth, inner.Height);
+                Rectangle right = new Rectangle(inner.Right, inner.Y, rightWidth, inner.Height);
 
                 // The caller must have called SpriteBatch.Begin already.
                 mGame.SpriteBatch.Draw(mRectangleTexture, top, mBorderColor);
@@ -70,6 +88,13 @@
                 mGame.SpriteBatch.Draw(mRectangleTexture, left, mBorderColor);
                 mGame.SpriteBatch.Draw(mRectangleTexture, right, mBorderColor);
             }
+
+            if (mFillColor != Color.Transparent)
+            {
+                // The shared 1x1 texture is stretched over the inner area and tinted with the fill
+                // colour, as the outline strips are, so no texture is made per draw.
+                mGame.SpriteBatch.Draw(mRectangleTexture, inner, mFillColor);
+            }
         }
 
     }
